On remote clients the Stealth Pulse ring ignores latency, so it stays up after the regen it represents has ended, and a very late pulse can hand out buffs with negative time left. Ring and buffs should end together everywhere, and expired effects should not start.

OnFriendlyHit already treats the pulse as something that began earlier on the activating machine: it subtracts EstimatedLatency from both the stealth and the regen durations so that remote copies end near the same time. The ring does not follow that rule. ActivateRemote receives latency and hands it to the base call, but CommonActivate takes no argument and always bursts the ring for the full Cooldown. The visual therefore outlives the regen by roughly the latency. The buff subtraction also has no lower bound, so a late enough activation passes a negative duration to Apply.

The registered pulse has a Cooldown of 2. With a latency of 0.3, the regen gets 1.7 while the ring still gets 2; with the new lines both get 1.7. With a latency of 2.5, the regen is applied today with -0.5 and the ring again shows for 2; afterwards neither starts. Stealth is judged on its own, because its length is Cooldown times GlobalCooldownLong and it may well have time left when the regen has none.

I let each caller give CommonActivate the ring's duration: Activate passes Cooldown, so the activating player sees the same ring as now, and ActivateRemote passes Cooldown less latency. Reading EstimatedLatency inside CommonActivate would be shorter, but that method also serves the local path, and I would then depend on what the field holds there. The latency argument is probably the same value in the same unit as EstimatedLatency, which is worth confirming. I skip expired effects rather than clamp them to zero, since a zero duration might mean something special to Apply or Burst.

The sound stays unconditional, so a very late pulse is still heard. A test should pin the local ring at Cooldown, the remote ring at the regen's duration, and no regen or ring once latency reaches Cooldown, with stealth still applied if its own time remains.

@@ -55,30 +55,38 @@
             base.Activate();    //caches LocalAbilityTarget and LocalAbilityTargetFaction
             ClearHitLists();
 
-            CommonActivate();
+            CommonActivate(Cooldown);
         }
 
         public override void ActivateRemote(float latency)
         {
             base.ActivateRemote(latency);
-            CommonActivate();
+            // The pulse began latency ago, so the ring is shortened just as the buffs are.
+            CommonActivate(Cooldown - latency);
         }
 
-        private void CommonActivate()
+        private void CommonActivate(float ringDuration)
         {
             Entity e = ClientManager.EByID[OwnerUID];
 
-            // The ring lasts Cooldown and is drawn at 1.2 times Radius.
-            ParticleCreator.Burst(e.DisplayState.Position, Vector3.Zero, BurstDataManager.E_StealthFieldRing, Color.White, Radius * 1.2f, Cooldown, 0, 1f, false);
+            // The ring is drawn at 1.2 times Radius, and not at all if its time has already run out.
+            if (ringDuration > 0f)
+                ParticleCreator.Burst(e.DisplayState.Position, Vector3.Zero, BurstDataManager.E_StealthFieldRing, Color.White, Radius * 1.2f, ringDuration, 0, 1f, false);
             AudioManager.PlaySmartSound3D(SBType.Ability, "stealthFieldPulse", e, 1f);
         }
 
         public override void OnFriendlyHit(ushort entityUID)
         {
             // Stealth lasts Cooldown times GlobalCooldownLong while the regen lasts only Cooldown,
-            // both shortened by latency so remote copies end near the same time.
-            BuffManager.State_Stealth.Apply(entityUID, entityUID, Cooldown * GlobalCooldownLong - EstimatedLatency, 0, 0);
-            BuffManager.S_StealthRegenMedium.Apply(entityUID, entityUID, Cooldown - EstimatedLatency, 0, 0);
+            // both shortened by latency so remote copies end near the same time. A buff with no
+            // time left is not applied.
+            float stealthDuration = Cooldown * GlobalCooldownLong - EstimatedLatency;
+            if (stealthDuration > 0f)
+                BuffManager.State_Stealth.Apply(entityUID, entityUID, stealthDuration, 0, 0);
+
+            float regenDuration = Cooldown - EstimatedLatency;
+            if (regenDuration > 0f)
+                BuffManager.S_StealthRegenMedium.Apply(entityUID, entityUID, regenDuration, 0, 0);
         }
 
         public override void WriteUniqueActivationData()
